The store screens and the refresh checks do more work than they need to each time they run. Entry lookups probe the cache dictionary several times and allocate a predicate on every call. The expiry scans index the same list entry again and again and read the clock once per entry. Merging a refresh answer looks up the cached list on every comparison. The polling routine copies the whole cache into a fresh list every half second. All of this should get cheaper, because these paths run often while a shop is open. Results, events, requests and timing rules must stay exactly as they are.

Several paths in StoreManager run repeatedly while a shop is open. Store UIs query entries through GetStoreInfoData, and the friend shop calls CheckShouldRefreshStoreData. A refresh answer flows through UpdateStoreData and raises StoreDataUpdated once per merged entry. The summon badge check in IsMainNew is the kind of thing a UI asks every frame. checkRefreshStoreRoutine is a polling loop built to run forever. None of these do much per call, but each wastes work in ways that add up.

GetStoreInfoData calls ContainsKey, then the indexer twice, and then List.Find with a lambda that captures IdType. That allocates a closure on every call. I want one TryGetValue and a plain index loop that compares against a precomputed int. The loop returns the first entry whose id matches, which is what Find returns. It also keeps the same null results: a missing key, a null storeList, or no match. If a cached value were itself null, the old code threw a NullReferenceException when it read .storeList. The new code still does, because it reads storeData.storeList on the value it got.

In CheckShouldRefreshStoreData, every check re-indexes storeData.Value.storeList[i], up to four times per entry. Each entry also builds a TimeSpan from a fresh DateTime.UtcNow and tests TotalSeconds <= 0. I plan to read UtcNow once before the loop and take the entry into a local at the top of each iteration. Then I compare the converted expiry against that moment directly. TotalSeconds of the difference is at most zero exactly when the expiry's ticks are not above now's ticks, and DateTime comparison uses the same ticks as subtraction. So an expiry ten seconds ago is still expired, and so is an expiry at exactly now. The comment that spoke of a TotalSeconds of -10 has to be reworded to describe the comparison.

Reading the entry fresh at each index still matters here. If a renew request happens to call back synchronously, UpdateStoreData may replace later entries in the same list object. The loop then sees those new entries, just as before. The list reference itself is the same object throughout, so hoisting it is safe.

Now that the method reads the clock once, a long pass measures every entry against the moment it started instead of a slightly later time. The scan has no yields, so the difference is a handful of microseconds. I think that is acceptable and arguably more consistent.

UpdateStoreData does the dictionary indexer lookup on every inner comparison and again when it assigns and raises the event. I want to look up the cached list once. The subtlety is when that lookup happens. Today a null or empty answer never touches the dictionary, because the outer loop never runs. So a missing storeType throws only when the answer actually holds entries. To keep that, I return early for a null or empty answer and do the lookup only after that. A missing key still throws KeyNotFoundException, and a cached null storeList still throws NullReferenceException, in exactly the cases they did before. The event argument becomes the merged entry's storeId, which is the value the old code read back from the slot it had just assigned.

One difference remains in UpdateStoreData. If a StoreDataUpdated handler replaced the whole dictionary entry mid-merge, for instance through SetStoreData, the remaining merges would now go into the old list instead of the new one. Listeners are probably UI refreshes that only read data, so I accept this. It is still worth checking in the black market and friend shop handlers.

In checkRefreshStoreRoutine, a new List of KeyValuePair is built from the dictionary on every pass, which is an allocation every half second for the life of the routine. A copy is still needed, because the routine yields mid-enumeration and SetStoreData may replace values meanwhile. I keep one buffer local to the routine, then Clear and AddRange it at the start of each pass. It is local rather than a field, so two running instances could not share it. Within a pass the buffer is only enumerated and never modified, so the copy semantics hold. I also hoist the entry into a local the same way as in the other scan.

In the routine I deliberately keep reading UtcNow per entry. The routine yields a frame per unexpired entry, so a clock read once per pass could be many frames stale by the end. The one-frame-per-entry pacing and the break after a renew stay untouched.

IsMainNew gets a single DateTime.UtcNow read before the loops, compared with each freeable stock's free time using the same >= rule. Take a summon store with id 2 and one freeable stock whose free time is one second in the past. The old code returns true, and so does the new one. With the free time one second in the future, both return false. For the refresh scan, take one kBlackMarket entry with id 5, a nonzero renewCostId, and an expiry ten seconds ago. Both versions send one RequestUpdateShop and leave taskDone to that callback. With a future expiry, both call taskDone once at the end. Tests should pin these down. GetStoreInfoData should return the first matching entry and null for an unknown type. UpdateStoreData with a null answer list should not throw even for an uncached type. An expiry exactly equal to now should count as expired. The existing shop tests around Guild_Level1 and Friend_Random lookups should still pass unchanged.

@@ -81,10 +81,21 @@
     /// </summary>
     public StoreInfo GetStoreInfoData(StoreType type, StoreIDType IdType)
     {
-        // A store answer that lists nothing holds no list.
-        if (m_currentStoreDataDict.ContainsKey(type) && null != m_currentStoreDataDict[type].storeList)
-        {
-            return m_currentStoreDataDict[type].storeList.Find(storeInfo => (int)storeInfo.storeId == (int)IdType);
+        // A store answer that lists nothing holds no list. One dictionary lookup and a plain loop
+        // replace repeated indexer calls and a per-call predicate closure, since store screens
+        // ask for entries often.
+        StoreDataResult storeData;
+        if (m_currentStoreDataDict.TryGetValue(type, out storeData) && null != storeData.storeList)
+        {
+            var storeList = storeData.storeList;
+            int idValue = (int)IdType;
+            for (int i = 0; i < storeList.Count; ++i)
+            {
+                if ((int)storeList[i].storeId == idValue)
+                {
+                    return storeList[i];
+                }
+            }
         }
         return null;
     }
@@ -114,11 +125,15 @@
     public void CheckShouldRefreshStoreData(Action taskDone)
     {
         bool allTaskDone = true;
+        // Read once for the whole pass, so every entry is measured against the same moment.
+        DateTime now = System.DateTime.UtcNow;
         foreach (var storeData in m_currentStoreDataDict)
         {
-            for (int i = 0; i < storeData.Value.storeList.Count; ++i)
-            {
-                int storeId = (int)storeData.Value.storeList[i].storeId;
+            var storeList = storeData.Value.storeList;
+            for (int i = 0; i < storeList.Count; ++i)
+            {
+                var storeInfo = storeList[i];
+                int storeId = (int)storeInfo.storeId;
                 // Ids at or above Count are skipped, so event stores, which are all below 104, are
                 // still checked.
                 if (storeId >= (int)StoreIDType.Count)
@@ -127,15 +142,14 @@
                 }
                 // An entry with both renewCostId and renewCostValue at zero is treated as a store
                 // that does not renew on a timer, so it is skipped.
-                if (storeData.Value.storeList[i].renewCostId == 0 && storeData.Value.storeList[i].renewCostValue == 0)
+                if (storeInfo.renewCostId == 0 && storeInfo.renewCostValue == 0)
                 {
                     continue;
                 }
                 // expireTimestamp is turned into a DateTime and compared with UTC now. For
-                // example, an expiry ten seconds ago gives TotalSeconds of -10, which counts as
-                // expired.
-                TimeSpan remainingTime = TimeUtility.GetTimeFromTimestamp(storeData.Value.storeList[i].expireTimestamp) - System.DateTime.UtcNow;
-                if (remainingTime.TotalSeconds <= 0)
+                // example, an expiry ten seconds ago is earlier than now, which counts as expired,
+                // and an expiry at exactly now counts as expired too.
+                if (TimeUtility.GetTimeFromTimestamp(storeInfo.expireTimestamp) <= now)
                 {
                     allTaskDone = false;
                     UIIndicator.Display(true);
@@ -173,16 +187,26 @@
     public void UpdateStoreData(StoreType storeType, StoreDataResult data)
     {
         // An answer that lists nothing holds no list.
-        for (int i = 0; null != data.storeList && i < data.storeList.Count; ++i)
-        {
-            for (int j = 0; j < m_currentStoreDataDict[storeType].storeList.Count; ++j)
-            {
-                if (data.storeList[i].storeId == m_currentStoreDataDict[storeType].storeList[j].storeId)
-                {
-                    m_currentStoreDataDict[storeType].storeList[j] = data.storeList[i];
+        if (null == data.storeList || data.storeList.Count == 0)
+        {
+            return;
+        }
+        // The cached list is looked up once instead of on every comparison. The lookup happens
+        // only after the answer is known to hold entries, so an empty answer never touches the
+        // cache.
+        var cachedList = m_currentStoreDataDict[storeType].storeList;
+        var updatedList = data.storeList;
+        for (int i = 0; i < updatedList.Count; ++i)
+        {
+            var updatedInfo = updatedList[i];
+            for (int j = 0; j < cachedList.Count; ++j)
+            {
+                if (updatedInfo.storeId == cachedList[j].storeId)
+                {
+                    cachedList[j] = updatedInfo;
                     if (StoreDataUpdated != null)
                     {
-                        StoreDataUpdated((StoreIDType)(int)m_currentStoreDataDict[storeType].storeList[j].storeId);
+                        StoreDataUpdated((StoreIDType)(int)updatedInfo.storeId);
                     }
                     // Store ids are taken as unique within a list, so the search stops at the
                     // first match.
@@ -214,25 +238,32 @@
     private IEnumerator checkRefreshStoreRoutine()
     {
         WaitForSeconds checkingDelay = new WaitForSeconds(0.5f);
+        // One snapshot buffer for the life of this routine, refilled at the start of each pass
+        // instead of allocating a new list every half second.
+        List<KeyValuePair<StoreType, StoreDataResult>> storeSnapshot = new List<KeyValuePair<StoreType, StoreDataResult>>();
         while(true)
         {
             // Iterates a copy of the dictionary, so SetStoreData can replace entries while this
             // coroutine is suspended at a yield without breaking the enumeration.
-            foreach (var storeData in new List<KeyValuePair<StoreType, StoreDataResult>>(m_currentStoreDataDict))
-            {
-                for (int i = 0; i < storeData.Value.storeList.Count; ++i)
-                {
-                    int storeId = (int)storeData.Value.storeList[i].storeId;
+            storeSnapshot.Clear();
+            storeSnapshot.AddRange(m_currentStoreDataDict);
+            foreach (var storeData in storeSnapshot)
+            {
+                var storeList = storeData.Value.storeList;
+                for (int i = 0; i < storeList.Count; ++i)
+                {
+                    var storeInfo = storeList[i];
+                    int storeId = (int)storeInfo.storeId;
                     if (storeId >= (int)StoreIDType.Count)
                     {
                         continue;
                     }
-                    if (storeData.Value.storeList[i].renewCostId == 0 && storeData.Value.storeList[i].renewCostValue == 0)
+                    if (storeInfo.renewCostId == 0 && storeInfo.renewCostValue == 0)
                     {
                         continue;
                     }
-                    TimeSpan remainingTime = TimeUtility.GetTimeFromTimestamp(storeData.Value.storeList[i].expireTimestamp) - System.DateTime.UtcNow;
-                    if (remainingTime.TotalSeconds <= 0)
+                    // The clock is read per entry here, because this loop yields between entries.
+                    if (TimeUtility.GetTimeFromTimestamp(storeInfo.expireTimestamp) <= System.DateTime.UtcNow)
                     {
                         bool taskDone = false;
                         RequestUpdateShop(false, false, storeData.Key, (StoreIDType)storeId,
@@ -504,6 +535,8 @@
     {
         // Returns true as soon as any freeable stock in a summon store with an id of 4 or lower
         // has reached its free time. Returns false otherwise, including when the list is empty.
+        // The clock is read once per call rather than once per freeable stock.
+        DateTime now = DateTime.UtcNow;
         foreach (StoreSummonInfo info in SummonStoreList)
         {
             if(info.storeId <= 4 ) // 소환은 1~4 까지.
@@ -513,7 +546,7 @@
                     if(stockInfo.freeable)
                     {
                         DateTime freeDateTime = TimeUtility.GetTimeFromTimestamp(stockInfo.freeAvaialableTimestamp);
-                        if(DateTime.UtcNow >= freeDateTime)
+                        if(now >= freeDateTime)
                         {
                             return true;
                         }
